An entity records that it has been modified, but not which of its property groups the change was made in. Code that saves an entity can therefore only treat every loaded group as changed, even when one property in one group was touched. We want derived entities to be able to say which group a change belongs to, and callers to be able to ask whether a given group has changed. If the group is not known, every group must count as changed, so that no update is missed. Existing callers and the serialized form must stay as they are.

Today a change to an entity ends up as one bit. SetModifiedFlag checks IsAdded and, if that is clear, sets IsModified, which ORs EntityPersistState.Modified into m_entityState. Nothing in that path takes a group number, so the fact that only one property group was touched is lost when it is recorded.

That matters because the class already thinks in groups. It keeps m_loadedGroups, and the data layer loops from 0 to NumberOfGroups and asks HasGroupBeenLoaded for each. That tells it which groups are in memory, not which were changed. With only the loaded record and a single Modified bit, a save cannot skip a group that was fetched, read and left alone.

Take an entity with three groups, all loaded, whose state is Unchanged, and a setter that changes something in group 2. Under the present lines the setter calls SetModifiedFlag(), IsModified becomes true, and there is no question a caller can ask that separates group 2 from groups 0 and 1. With the new lines the setter calls SetModifiedFlag(2), and HasGroupBeenModified gives false, false and true for groups 0, 1 and 2. IsModified is true in both cases.

The main design question is what the absence of a record means. I want the safe answer to be the default: if Modified is set and m_modifiedGroups is null, every group counts as changed. A wrong true costs a redundant update, while a wrong false loses a user's change. So null means that nothing narrower is known, and the array exists only while every change since the Modified bit was set has named its group.

That rule decides when the array may be created. SetModifiedFlag(int) allocates it only when IsModified is false at the time of the call. If the entity is already modified without a record, some earlier change is unaccounted for, and starting an array then would report only the new group. Suppose SetModifiedFlag() runs first and SetModifiedFlag(1) follows, again with three groups: the array stays null and all three groups report true, which is right, because the first change could have been anywhere.

The reverse order needs the same care. After SetModifiedFlag(1) there is an array with group 1 marked; if something then sets IsModified = true directly, the whole entity has been declared changed and the array would understate it. I therefore drop the record in the IsModified setter whichever value is assigned. Clearing the bit makes the record pointless, and setting it without a group makes it incomplete. Setting IsUnchanged to false goes through that setter too, so it needs nothing of its own.

Setting IsUnchanged to true does need its own line, because it assigns m_entityState directly and bypasses the IsModified setter. The validating code does this to an entity, probably once its changes are saved. If the old array survived there, the null rule would still be broken later only by accident of order, since the next SetModifiedFlag(int) replaces it, but I prefer the simple invariant that no record exists while Modified is clear.

The setter's behaviour also fixes the order inside SetModifiedFlag(int): the bit has to be set first and the array allocated afterwards, or the setter would throw the fresh array away. It is an easy thing to reverse by accident, so it deserves a short comment.

Added entities keep their rule: while Added is set, a change does not set Modified. There is one awkward combination, though. An entity can be modified with a record, then be flagged Added, then be changed again. If that later change were ignored entirely and Added were cleared afterwards, the old record would still name only the earlier group. So SetModifiedFlag() also clears the record before its IsAdded test, and SetModifiedFlag(int) hands over to it for an Added entity. If Modified was already set, all groups then report true; if it was not, HasGroupBeenModified stays false for every group, because the entity is to be inserted rather than updated.

Group numbers outside the range also go to the version without a group. A property lookup that finds no group naturally produces a negative number, and throwing from a property setter for that would be harsh when there is a safe fallback: the whole entity counts as changed. The query is different. Asking HasGroupBeenModified about a group that the entity does not have gives false, even when the record is null, since there is no such group to save.

I considered deriving the answer from the loaded groups, or folding the two into one array of states. LoadedGroups is a public property with a setter that hands out a bool[], so changing its meaning would reach callers. Loading and modifying also have different lifetimes, as marking an entity unchanged must not make it forget what it has fetched. Hence a separate private array. HasGroupBeenModified does not consult the loaded record either; a caller that saves should keep asking HasGroupBeenLoaded as well, and the summary says so.

The class is [Serializable], so a new instance field would normally become part of what is written out, and older data or a peer running an earlier build could trip over it. Marking the field NonSerialized keeps the serialized form as it is. The price is that the record is lost in a round trip, but the null rule covers that: a modified entity comes back with a null array and reports every group as changed, and a later SetModifiedFlag(int) does not start a misleading partial record. Carrying the detail across would be more precise, but not worth touching the format.

Clone needs attention too, because MemberwiseClone copies the array reference, NonSerialized or not. Without a copy, marking group 0 on a clone that was already modified in group 2 would also mark it on the source. Business entities are cloned through this method, so I copy the array just as m_loadedGroups is copied, and the comment there should speak of both arrays.

Tests need a small derived class with three groups and a public way to reach the protected methods. They should pin the single-group case, two named groups accumulating, a change with no group before and after a named one, a negative and a too large number, the reset through both IsUnchanged = true and IsModified = false, an Added entity, independence of a clone, and a serialization round trip reporting every group. The save loop itself gains nothing until it asks the new question and the derived setters pass their group; that is separate work, and until then every existing caller keeps the behaviour it has.

@@ -4,7 +4,9 @@
  * created Revision. The Is* properties set and clear single bits in one EntityPersistState field.
  * SetModifiedFlag sets Modified only when Added is clear. Group 0 always counts as loaded; other
  * groups are tracked in a bool array sized by NumberOfGroups and created the first time a group is
- * marked.
+ * marked. A second bool array records which groups were changed, as long as every change since the
+ * Modified bit was set has named its group; without that record a modified entity counts as changed
+ * in all of its groups.
  */
 using Sage.DALRONO.RALNONO.Framework.Common;
 using System;
@@ -22,6 +24,15 @@
 
         private bool[] m_loadedGroups;
 
+        /// <summary>
+        /// The groups changed since the Modified bit was set. Null while the entity is not modified,
+        /// and also when some change did not name its group; a modified entity without this record
+        /// counts as changed in every group. It is left out of the serialized form, so a modified
+        /// entity that has been deserialized falls back to that same answer.
+        /// </summary>
+        [NonSerialized]
+        private bool[] m_modifiedGroups;
+
         private Sage.DALRONO.RALNONO.Framework.Common.Revision m_revision;
 
         public EntityPersistState EntityState
@@ -74,6 +85,9 @@
             }
             set
             {
+                // Clearing the bit makes the group record pointless, and setting it here names no
+                // group, so the record is dropped either way.
+                this.m_modifiedGroups = null;
                 if (!value)
                 {
                     this.m_entityState &= ~EntityPersistState.Modified;
@@ -101,6 +115,7 @@
                     this.IsModified = true;
                     return;
                 }
+                this.m_modifiedGroups = null;
                 this.m_entityState = EntityPersistState.Unchanged;
             }
         }
@@ -158,10 +173,14 @@
 
         public virtual object Clone()
         {
-            // MemberwiseClone is shallow, so the array and revision are replaced below. The copy
-            // then holds its own array and the result of Revision.Clone rather than the same
+            // MemberwiseClone is shallow, so the arrays and revision are replaced below. The copy
+            // then holds its own arrays and the result of Revision.Clone rather than the same
             // references.
             EntityDHO entityDHO = (EntityDHO)base.MemberwiseClone();
+            if (this.m_modifiedGroups != null)
+            {
+                entityDHO.m_modifiedGroups = (bool[])this.m_modifiedGroups.Clone();
+            }
             if (this.m_loadedGroups != null)
             {
                 entityDHO.m_loadedGroups = (bool[])this.m_loadedGroups.Clone();
@@ -195,6 +214,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether the given group may hold changes that an update has to save. Always false
+        /// while the Modified bit is clear, which includes an entity that is only Added. When some
+        /// change did not name its group, every group of the entity gives true, loaded or not, so
+        /// callers that save should ask HasGroupBeenLoaded as well.
+        /// </summary>
+        public bool HasGroupBeenModified(int groupNumber)
+        {
+            if (!this.IsModified)
+            {
+                return false;
+            }
+            if (groupNumber < 0 || groupNumber >= this.NumberOfGroups)
+            {
+                return false;
+            }
+            // Example with NumberOfGroups 3 after SetModifiedFlag(2) on an unchanged entity: groups
+            // 0 and 1 give false and group 2 gives true. After SetModifiedFlag() all three give true.
+            return this.m_modifiedGroups == null || this.m_modifiedGroups[groupNumber];
+        }
+
         public virtual void InitializeDelayLoadGroup(int groupNumber)
         {
             // Only an entity flagged Added has its group marked as loaded here; for any other
@@ -224,8 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Flags a change made in one property group. A number outside the entity's groups, such as
+        /// the -1 that GetGroupNumber gives by default, counts as a change to the whole entity.
+        /// </summary>
+        protected void SetModifiedFlag(int groupNumber)
+        {
+            if (this.IsAdded || groupNumber < 0 || groupNumber >= this.NumberOfGroups)
+            {
+                this.SetModifiedFlag();
+                return;
+            }
+            if (!this.IsModified)
+            {
+                // The IsModified setter drops the record, so the array is created after it.
+                this.IsModified = true;
+                this.m_modifiedGroups = new bool[this.NumberOfGroups];
+            }
+            // No array here means an earlier change did not name its group. Starting one now would
+            // hide that change, so the entity keeps counting as changed in every group.
+            if (this.m_modifiedGroups != null)
+            {
+                this.m_modifiedGroups[groupNumber] = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags a change without naming a group, so that every group counts as changed.
+        /// </summary>
         protected void SetModifiedFlag()
         {
+            // Dropped for an Added entity too: if its Modified bit is already set, the record no
+            // longer covers every change.
+            this.m_modifiedGroups = null;
             // While Added is set the entity keeps that state alone; only when Added is clear does
             // a change add the Modified bit.
             if (!this.IsAdded)
